The user quota information only says whether the limit has been reached, so code that wants to know how close a user is must compare the size and limit itself. It should also report the room left before the quota is reached, and zero once it is exceeded.

Today the only answer derived from the two numbers is `Exceeded`, which returns `this.SummarySize >= this.SizeLimit`. With a limit of 100, sizes of 10 and 99 both give false, although one user has plenty of room and the other has almost none. A caller that wants to warn a user, or to judge whether an item still fits, has to subtract the values and remember that reaching the limit already counts as exceeded.

I add a read-only `RemainingSize` beside `Exceeded`. A method that takes an additional size and returns a bool would answer only one question, whereas the number serves both a fit check and a message to the user. It consults `Exceeded` first, so the rule about reaching the limit stays in one place and the new value is zero exactly when `Exceeded` is true. A limit of 100 with a size of 70 gives 30, and sizes of 100 and 130 both give 0. An item of exactly 30 on top of 70 would therefore reach the quota, so a caller checking for fit has to require a size strictly below the remainder.

The extremes need care, because the program builds entries with a limit of `long.MinValue` and also sets limits to `long.MaxValue`. The `long.MinValue` entries start with a size of 0, so they are exceeded and return 0 before any subtraction. With a limit of `long.MaxValue` and a size of -1, a plain subtraction would wrap to a negative number in an unchecked context, so I return `long.MaxValue` whenever the difference does not fit. The guard itself cannot overflow, because it adds a negative size to `long.MaxValue`.

`Exceeded` keeps its comparison, so existing checks get the same result. The header comment describes what the class reports, so it should mention the remaining room too. Tests should pin down sizes just below, at and above the limit, the `long.MinValue` limit, and a negative size with a `long.MaxValue` limit.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's private folder OID together with a size limit and the current summary size, and
- * reports whether the summary size has reached that limit.
+ * reports whether the summary size has reached that limit and how much room is left before it
+ * does.
  */
 #region Using
 
@@ -107,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns size that is left until the quota is reached, or zero if it is already exceeded
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (this.Exceeded)
+                    return 0;
+
+                // The size may be negative, and then the difference may not fit into a long.
+                if (this.SummarySize < 0 && this.SizeLimit > long.MaxValue + this.SummarySize)
+                    return long.MaxValue;
+
+                return this.SizeLimit - this.SummarySize;
+            }
+        }
+
         #endregion
     }
 }
